When a test answers a dialog with When, WhenForm or WhenMessage and the answer throws, the test never fails because of it. A failed assertion or a null control inside the answer escapes the timer tick into the message loop. The dialog it should have closed stays open, so the modal loop the test started can hang, and nothing ties the error back to the test. An answer that throws should close its dialog so the test can go on, and the test should then fail with that error, naming the form it was waiting for.

Today an answer is a bare Timer kept in the answers ArrayList. The private When builds it with a 50 ms interval. On each tick it looks for a visible open form that matches, and once one shows it stops the timer and calls act. Nothing wraps that call. When<T> and WhenForm only build the match predicate and forward to it. CleanUp later disposes every timer, clears the list and closes the remaining forms. The list records nothing more about an answer than its timer.

The gap is what happens when act throws. Answers in the test classes do real work inside the callback: they fill in inputs, click Save and Cancel, and read a form's Visible into a local. A typo in a control name, a null from Find, or an xUnit assertion placed inside the answer all throw from Timer.Tick. That exception does not reach the test method, because the test method is parked in ShowDialog on the dialog being answered. It goes to the WinForms message loop, which under Mono probably shows its own thread-exception dialog or drops it. Either way, the dialog that act should have dismissed is still open. ShowDialog does not return, and the run stalls or ends in some later assertion far from the cause.

I want three things. The exception must be caught where it happens. The form it was acting on must be closed so the modal loop it belongs to ends. The failure must reach xUnit from the test's own thread, at a point where the test is still running or being torn down. UiTest.Dispose calls CleanUp, and xUnit reports an exception thrown from Dispose against the test. So CleanUp is the natural last place to raise it. Wait is the natural earlier place, since it is the loop a test sits in while expecting something to happen.

For that the list needs more than a Timer per entry. I give each answer a small private record holding its timer, a short text for what it waits for, and the exception it threw, if any. The text comes from the public entry points. When<T> passes the type name, with " named " and the Name when one was given. WhenForm passes the Mono type name it was asked for, so WhenMessage answers read "MessageBoxForm". Those signatures stay exactly as they are, so every existing call still compiles.

The tick handler still stops the timer before acting, so an answer fires at most once. It then runs act inside a try. On an exception it stores the exception in the record and closes the form unless it is already disposed. Closing a modal form sets its DialogResult to Cancel and ends ShowDialog. Closing a modeless one disposes it. Either way the test thread gets control back. I catch every Exception rather than only assertion exceptions. A NullReferenceException from a bad lookup leaves a test just as stuck as a failed Assert.

I considered rethrowing from the tick handler after closing the form. That puts the exception back into the message loop and brings the original problem back. I also considered asserting right after each ShowDialog in the tests. That would mean touching every test file, and any new test could forget it. Keeping the failure on the record and raising it from Wait and CleanUp covers every present and future answer without changing a caller.

Raising it needs one rule: a failure must surface once. If Wait already threw it, CleanUp must not throw it again on top of the same test. So the helper that turns a failed record into an exception clears the record's Failure as it reads it. Another small helper finds the first record that still holds one. Wait calls a checker that throws if there is such a record. CleanUp takes the first failed record before it disposes and clears the list, does all its usual closing and forgetting, and only then throws. A throw halfway through would leave sessions, dialogs or the temporary settings folder behind for the next test. That breaks the promise in UiTest's summary, which I extend to say the test also fails when an answer threw.

The thrown exception wraps the original as its InnerException. Its message reads "The answer waiting for ", the description, " threw: ", and then the original message. The stack of the failed assertion stays reachable, and the report says which answer it was. If several answers failed, the first one in registration order is reported. That is usually the cause, and the others often follow from it.

Inside Wait, the check goes right after Application.DoEvents. That is where ticks run, so a failure is noticed in the same iteration it happens, before the 10 ms sleep and before done is tested again. If done already holds before any DoEvents runs, no answer can have ticked inside Wait, so nothing is missed. The final Assert.True(done()) and the 20 second limit stay as they are.

Take a ScreensTests-style answer for a Form named "ConnectionProfileEdit" whose Input lookup returns null. Today the tick throws a NullReferenceException into the loop, the edit dialog stays up, and the ShowDialog that opened it probably never returns. With the new lines, the NullReferenceException is stored and the dialog is closed, so ShowDialog returns Cancel. The test runs on, and Dispose ends it with "The answer waiting for Form named ConnectionProfileEdit threw: Object reference not set to an instance of an object." (the text is whatever the runtime puts in that exception). Now take a WhenMessage answer that clicks "OK" on a box without that button, while the test sits in Wait. Click's Find returns null, so PerformClick throws. The message box is closed, the very next pass of Wait throws "The answer waiting for MessageBoxForm threw: …", and CleanUp afterwards finds the Failure already cleared and throws nothing more.

Answers that succeed behave exactly as before. The timer stops, act runs once, and nothing is recorded. Answers that never find their form are disposed silently in CleanUp, as today. Making those fail would be a separate, stricter rule that some tests may not expect. Nested answers still work. When act clicks Save and a message box opens inside it, the inner answer ticks within that nested modal loop. If the inner answer fails, it closes only its own box and the outer act carries on.

A few details still need checking. An answer that closes its own modeless form and then throws leaves that form disposed, which the IsDisposed check covers. A modal form hidden by DialogResult but not yet disposed gets a harmless second Close. The record keeps a field named Timer of type Timer. C# resolves that, and it matches the file's existing use of the Timer type. Cast, FirstOrDefault and the Exception constructor come from what the file already relies on, so no new import is needed.

To pin this down, a test would register a When<Form> answer that throws on purpose, open that dialog modally, and check that ShowDialog returns Cancel instead of hanging. It would then check that CleanUp throws an exception whose InnerException is the thrown one and whose message names the form. A second case would make the answer fail while the test is in Wait, and check that Wait throws and a following CleanUp does not throw again.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Base of every test class: each test starts on a live main window and ends with no session, dialog,
-	/// pending answer or stored setting left for the next.
+	/// pending answer or stored setting left for the next, and fails when an answer given to a dialog threw.
 	/// </summary>
 	public abstract class UiTest : IDisposable
 	{
@@ -31,6 +31,16 @@
 		public const string ConnectionString = "Data Source=127.0.0.1;User ID=sqlbuddy;Password=sqlbuddy";
 		static readonly ArrayList answers = new ArrayList();
 
+		/// <summary>
+		/// One dialog answer: the timer that looks for its form, what it waits for and what it threw.
+		/// </summary>
+		sealed class Answer
+		{
+			public Timer Timer;
+			public string Expected;
+			public Exception Failure;
+		}
+
 		static TestSupport()
 		{
 			// Settings and profiles go to a fresh folder (sqlbuddy.sh exports one), never the user's ~/.config.
@@ -92,10 +102,11 @@
 
 		/// <summary>
 		/// Once a visible T (of that Name, if given) shows, inside the modal loop the test is about to start, runs act on it.
+		/// When act throws, the form is closed and the test fails with what it threw (in Wait or at clean-up).
 		/// </summary>
 		public static void When<T>(Action<T> act, string name = null) where T : Form
 		{
-			When(f => f is T && (name == null || f.Name == name), f => act((T)f));
+			When(f => f is T && (name == null || f.Name == name), f => act((T)f), typeof(T).Name + (name == null ? "" : " named " + name));
 		}
 
 		/// <summary>
@@ -103,7 +114,7 @@
 		/// </summary>
 		public static void WhenForm(string type, Action<Form> act)
 		{
-			When(f => f.GetType().Name == type, act);
+			When(f => f.GetType().Name == type, act, type);
 		}
 
 		public static void WhenMessage(Action<Form> act)
@@ -111,21 +122,62 @@
 			WhenForm("MessageBoxForm", act);
 		}
 
-		static void When(Func<Form, bool> match, Action<Form> act)
-		{
-			Timer t = new Timer();
-			t.Interval = 50;
-			t.Tick += delegate
+		static void When(Func<Form, bool> match, Action<Form> act, string expected)
+		{
+			Answer a = new Answer();
+			a.Expected = expected;
+			a.Timer = new Timer();
+			a.Timer.Interval = 50;
+			a.Timer.Tick += delegate
 			{
 				Form f = Open(match);
 				if (f != null)
 				{
-					t.Stop();
-					act(f);
+					a.Timer.Stop();
+					Give(a, f, act);
 				}
 			};
-			answers.Add(t);
-			t.Start();
+			answers.Add(a);
+			a.Timer.Start();
+		}
+
+		/// <summary>
+		/// Runs act on f; when it throws, keeps what it threw and closes f so the modal loop waiting on f ends.
+		/// </summary>
+		static void Give(Answer a, Form f, Action<Form> act)
+		{
+			try
+			{
+				act(f);
+			}
+			catch (Exception e)
+			{
+				a.Failure = e;
+				if (!f.IsDisposed)
+					f.Close();
+			}
+		}
+
+		static Answer FirstFailed()
+		{
+			return answers.Cast<Answer>().FirstOrDefault(a => a.Failure != null);
+		}
+
+		/// <summary>
+		/// What a failed answer threw, wrapped with what it waited for; the answer counts as reported afterwards.
+		/// </summary>
+		static Exception Failure(Answer a)
+		{
+			Exception e = a.Failure;
+			a.Failure = null;
+			return new Exception("The answer waiting for " + a.Expected + " threw: " + e.Message, e);
+		}
+
+		static void ThrowIfAnswerFailed()
+		{
+			Answer failed = FirstFailed();
+			if (failed != null)
+				throw Failure(failed);
 		}
 
 		public static T Open<T>(string name = null) where T : Form
@@ -153,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Lets the window's messages run until done holds (20 seconds at most).
+		/// Lets the window's messages run until done holds (20 seconds at most); fails at once when an answer
+		/// given to a dialog meanwhile threw.
 		/// </summary>
 		public static void Wait(Func<bool> done)
 		{
@@ -161,6 +214,7 @@
 			while (!done() && DateTime.Now < end)
 			{
 				Application.DoEvents();
+				ThrowIfAnswerFailed();
 				System.Threading.Thread.Sleep(10);
 			}
 			Assert.True(done());
@@ -194,12 +248,14 @@
 		}
 
 		/// <summary>
-		/// Stops pending answers, closes every session and dialog, and forgets settings and profiles.
+		/// Stops pending answers, closes every session and dialog, and forgets settings and profiles;
+		/// then fails with what an answer threw, when one did and that was not thrown yet.
 		/// </summary>
 		public static void CleanUp()
 		{
-			foreach (Timer t in answers)
-				t.Dispose();
+			Answer failed = FirstFailed();
+			foreach (Answer a in answers)
+				a.Timer.Dispose();
 			answers.Clear();
 			Engine.Instance.CloseAll();
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -210,6 +266,8 @@
 			Engine.Instance.AppSettings.Values = new ArrayList();
 			if (Store.StartsWith(Path.GetTempPath()) && Directory.Exists(Store))
 				Directory.Delete(Store, true);
+			if (failed != null)
+				throw Failure(failed);
 		}
 	}
 }
